Ticking "One image set per UV map" fixes Layers to Merged and Submeshes to All, and that throws away what the user had picked. Someone who chose Separate files or This submesh only, tries sharing and turns it off again is silently left with Merged and All, and exports the wrong files. The earlier choice should return whenever sharing stops applying, including when texture export is switched off, and a Separate or This set on the plan meanwhile should count too. While Composite is selected and a choice is set aside, the panel should say which.

The weakness sits in the block guarded by fixedComposite. When sharing applies, it writes true into owner.plan.merge and owner.plan.allSubmeshes and moves both segmented controls to "merged" and "all". The plan is the only place those two choices are held in this code, so the write destroys whatever the user had picked. There is no matching branch for the moment sharing stops, so the forced values simply stay.

Forcing the values is right in itself. The existing comment says it is better to show the fixed values than to leave a This or Separate selection that is not used, and I agree: one image set per UV map does not go together with one file per layer or with a single submesh. The trouble is only that a temporary constraint is written over a lasting choice and never undone.

Take a user with Composite selected, merge false and allSubmeshes false, so the rows read Separate files and This submesh only. With sharing on, the present block sets both to true. With sharing off again, the block is skipped, liveComposite becomes true and the rows are usable, but they read Merged and All and the plan agrees with them. The user gets flattened files for every submesh unless they notice. With the new code the first sync under sharing copies false and false aside, the plan still becomes true and true, and the sync after sharing ends puts false and false back into the plan and both controls.

One alternative is to leave the plan alone and apply the fixed values only at export time. That would be cleaner in principle, but whatever reads the plan elsewhere probably relies on merge and allSubmeshes already being true under sharing, and this section cannot guarantee that every reader would repeat the rule. Keeping the plan forced while sharing applies, and remembering the choice beside it, leaves those readers with what they get today.

Another alternative is to save and restore in the tick's own callback. That misses the other ways sharing starts and stops. The comment above the block says the condition depends on export being on and sharing being on, so switching off texture export ends it as well, and so probably does a model whose submeshes cannot be merged. SyncEnabled is where the condition is decided, so holding and releasing belong there, as two outcomes of the same test.

Because SyncEnabled runs repeatedly, holding has to be safe to repeat. If every pass copied the plan aside, the second pass under sharing would copy the forced true and true and lose the choice after all. A compositeHeld flag marks that the copy has been made, so only the first pass of a stretch of sharing takes both values. Releasing does nothing unless the flag is set, so a panel that never shares behaves as it does now.

The plan can also change from outside while the rows are held. The window calls Sync on this section, and Sync copies plan values into the controls before SyncEnabled runs. While the rows are held the plan should read true and true, so a false found there can only have been put there by something else. I treat it as the newer choice and fold it into the held values, both on a repeated hold and just before a release, so it is not overwritten by an older one.

The opposite case is ambiguous. If outside code sets merge to true while Separate files is held, that looks exactly like the forced value, and the held choice wins when sharing ends. I accept this, because the common path is the user's own pick followed by a trial of the tick. It still has to be checked whether the window swaps in a fresh plan on a live section, since the held choice would then carry over to it.

The held values live on the section, not in the plan or the preferences. The window creates the section and then calls Build on it, so a newly created section starts with nothing held and reads the plan as it finds it. Surviving that would need a place in the plan, which is a wider change than this problem asks for, and I do not want a new stored preference for it.

PBR set needs a little care. The comment states that the values are forced even then, and I keep that. The choice is set aside in the same way, so sharing that is switched on and off under PBR set no longer damages the Composite choice behind it. Greying is untouched: liveComposite is still composite && !fixedComposite, so the rows are enabled in the same situations as before.

Restoring alone would leave the user guessing while the rows are greyed, since Merged and All look like their own settings. A small dim line under the Submeshes row names what is set aside. For the user above it reads "Set aside while one image set per UV map is on: Separate files, This submesh only." If only Separate files was picked, only that is named. If the choice was already Merged and All, nothing is lost, so the line stays hidden, and it also stays hidden under PBR set, where the two rows do not matter.

The pairs "merged"/"separate" and "all"/"this" are already spelled out as conditionals in Build and again in Sync, and the restore would be another copy. I give each pair a small key function, in the way FormatKey already serves the format, so a restored control cannot end up on a string that its options do not have. The strings themselves do not change.

Order matters inside the apply step. I write the plan before calling SetValue on the controls, as the present block does. If SetValue should notify onChange, which I doubt since Sync calls it freely, the handler would then write back the value that is already there and call owner.Refresh(). The flag is likewise set or cleared before the values are applied, so a nested sync would not take the forced values for a user's choice.

A test should pin down the round trip for each of the four combinations of merge and allSubmeshes, with several syncs while sharing is on, checking that the plan reads true and true in between and the original pair afterwards. It should do the same by switching texture export off rather than sharing, and once under PBR set. One more case should set merge to false on the plan while the rows are held, call Sync, end sharing and expect Separate files. The line's text and visibility deserve a check for one, two and no choices set aside.

@@ -22,6 +22,15 @@
     public SegmentedControl submeshSeg;
     public VisualElement layersRow;
     public VisualElement submeshRow;
+    /// <summary>Names the Layers and Submeshes choices that sharing has set aside. Hidden when there are none.</summary>
+    public Label heldNote;
+    /// <summary>True while sharing fixes Layers and Submeshes. The plan then reads merged and all, and the
+    /// user's own choice is in the two fields below.</summary>
+    bool compositeHeld;
+    /// <summary>The plan's merge value to go back to once sharing no longer fixes it.</summary>
+    bool heldMerge = true;
+    /// <summary>The plan's allSubmeshes value to go back to once sharing no longer fixes it.</summary>
+    bool heldAllSubmeshes = true;
     public Toggle sharedToggle;
     public Label sharedDesc;
     public Label sharedOverlapNote;
@@ -66,6 +75,18 @@
         if (v == "tga") return TextureFileFormat.Tga;
         if (v == "exr") return TextureFileFormat.Exr;
         return TextureFileFormat.Png;
+    }
+
+    /// <summary>The Layers option that stands for the plan's merge value.</summary>
+    static string LayersKey(bool merge)
+    {
+        return merge ? "merged" : "separate";
+    }
+
+    /// <summary>The Submeshes option that stands for the plan's allSubmeshes value.</summary>
+    static string SubmeshKey(bool allSubmeshes)
+    {
+        return allSubmeshes ? "all" : "this";
     }
 
     public void Build(VisualElement parent, ExportWindow win)
@@ -149,7 +170,7 @@
         layersRow = Row("Layers", layersSeg.Build(Opts(
             "merged", "Merged", "One file per submesh: the visible layers flattened.",
             "separate", "Separate files", "One file per visible layer, _L1, _L2 ... appended."),
-            owner.plan.merge ? "merged" : "separate"));
+            LayersKey(owner.plan.merge)));
         options.Add(layersRow);
 
         submeshSeg = new SegmentedControl(win.theme);
@@ -157,8 +178,19 @@
         submeshRow = Row("Submeshes", submeshSeg.Build(Opts(
             "all", "All", "Every paintable submesh.",
             "this", "This submesh only", "Only the submesh shown in the Texture panel."),
-            owner.plan.allSubmeshes ? "all" : "this"));
+            SubmeshKey(owner.plan.allSubmeshes)));
         options.Add(submeshRow);
+
+        // Sits under the two rows it talks about, in line with their controls.
+        heldNote = new Label("");
+        heldNote.name = "export-held-choice-note";
+        heldNote.style.whiteSpace = WhiteSpace.Normal;
+        heldNote.style.fontSize = 11;
+        heldNote.style.color = win.textDimColor;
+        heldNote.style.marginLeft = 84;
+        heldNote.style.marginBottom = 4;
+        heldNote.style.display = DisplayStyle.None;
+        options.Add(heldNote);
 
         // Greyed when there is nothing to share. The row stays here but cannot be switched on.
         sharedToggle = new Toggle();
@@ -246,8 +278,10 @@
         if (whatSeg != null) whatSeg.SetValue(owner.plan.pbrSet ? "pbr" : "composite");
         if (formatSeg != null) formatSeg.SetValue(FormatKey(owner.plan.format));
         if (exrSpaceSeg != null) exrSpaceSeg.SetValue(AcesColor.Key(TextureExportFormatSetting.CurrentExrSpace()));
-        if (layersSeg != null) layersSeg.SetValue(owner.plan.merge ? "merged" : "separate");
-        if (submeshSeg != null) submeshSeg.SetValue(owner.plan.allSubmeshes ? "all" : "this");
+        // While sharing fixes these two, SyncEnabled below sets a Separate or This found in the
+        // plan aside for later and shows the fixed values again.
+        if (layersSeg != null) layersSeg.SetValue(LayersKey(owner.plan.merge));
+        if (submeshSeg != null) submeshSeg.SetValue(SubmeshKey(owner.plan.allSubmeshes));
         if (namingDropdown != null) namingDropdown.SetIndex(NamingConventionCatalog.IndexOf(owner.plan.naming));
         SyncNaming();
         SyncEnabled();
@@ -304,17 +338,13 @@
         // This depends only on export being on and sharing being on, not on pbrSet. So merge and
         // allSubmeshes are forced true in the plan even under PBR set, and the segmented controls
         // are updated to match.
-        if (fixedComposite)
-        {
-            // Show the fixed values rather than leaving a This or Separate selection that is not used.
-            owner.plan.merge = true;
-            owner.plan.allSubmeshes = true;
-            if (layersSeg != null) layersSeg.SetValue("merged");
-            if (submeshSeg != null) submeshSeg.SetValue("all");
-        }
+        // The user's own choice is set aside meanwhile and comes back when this stops applying.
+        if (fixedComposite) HoldComposite();
+        else ReleaseComposite();
+        RefreshHeldNote(composite && fixedComposite);
         // Example: with textures on, Composite and sharing off, both rows are live. Turning
-        // sharing on greys them at Merged and All. Choosing PBR set greys them at whatever they
-        // last held.
+        // sharing on greys them at Merged and All, and turning it off again brings back what they
+        // showed before. Choosing PBR set greys them at whatever they last held.
         bool liveComposite = composite && !fixedComposite;
         if (layersRow != null) { layersRow.SetEnabled(liveComposite); layersRow.style.opacity = liveComposite ? 1f : 0.45f; }
         // EXR color space: only an EXR carries color space, so this is greyed for PNG and TGA.
@@ -326,6 +356,66 @@
         }
         if (submeshRow != null) { submeshRow.SetEnabled(liveComposite); submeshRow.style.opacity = liveComposite ? 1f : 0.45f; }
         if (namingDropdown != null) { namingDropdown.SetEnabled(on); namingDropdown.style.opacity = on ? 1f : 0.45f; }
+    }
+
+    /// <summary>Fixes Layers and Submeshes to merged and all, with the user's own choice set aside first.
+    /// Called on every sync while sharing applies, so only the first call copies both values.</summary>
+    void HoldComposite()
+    {
+        if (compositeHeld)
+        {
+            TakeOutsideChoice();
+        }
+        else
+        {
+            heldMerge = owner.plan.merge;
+            heldAllSubmeshes = owner.plan.allSubmeshes;
+            compositeHeld = true;
+        }
+        // Show the fixed values rather than leaving a This or Separate selection that is not used.
+        ApplyComposite(true, true);
+    }
+
+    /// <summary>Puts the choice that was set aside back into the plan and the controls. Does nothing when
+    /// none was.</summary>
+    void ReleaseComposite()
+    {
+        if (!compositeHeld) return;
+        TakeOutsideChoice();
+        compositeHeld = false;
+        ApplyComposite(heldMerge, heldAllSubmeshes);
+    }
+
+    /// <summary>The plan reads merged and all while the choice is held, so a false in it was set from outside
+    /// this panel since. That is the newer choice, and it replaces the held one.</summary>
+    void TakeOutsideChoice()
+    {
+        if (!owner.plan.merge) heldMerge = false;
+        if (!owner.plan.allSubmeshes) heldAllSubmeshes = false;
+    }
+
+    /// <summary>Sets both values in the plan, then shows them in the segmented controls.</summary>
+    void ApplyComposite(bool merge, bool allSubmeshes)
+    {
+        owner.plan.merge = merge;
+        owner.plan.allSubmeshes = allSubmeshes;
+        if (layersSeg != null) layersSeg.SetValue(LayersKey(merge));
+        if (submeshSeg != null) submeshSeg.SetValue(SubmeshKey(allSubmeshes));
+    }
+
+    /// <summary>Says which choices are set aside. A choice that was merged or all anyway is not named,
+    /// because nothing about it changes when sharing goes off.</summary>
+    void RefreshHeldNote(bool compositeFixed)
+    {
+        if (heldNote == null) return;
+        var aside = new List<string>();
+        if (compositeFixed && !heldMerge) aside.Add("Separate files");
+        if (compositeFixed && !heldAllSubmeshes) aside.Add("This submesh only");
+        bool show = aside.Count > 0;
+        heldNote.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        heldNote.text = show
+            ? "Set aside while one image set per UV map is on: " + string.Join(", ", aside) + "."
+            : "";
     }
 
     /// <summary>Shows the warning next to the tick while sharing is on and the merger reports overlapping UVs.
